Deleting a single cloud item is fire-and-forget today. Nothing stops the user from starting the same deletion twice. A failure is dropped without a trace, and the view cannot tell whether a deletion is still running. A deletion that has started cannot be stopped, even though its worker accepts cancellation. A deleted item also stays checked, so the bulk delete can list it again, and a new search started during a deletion refreshes the wrong tree. Single-item deletion should be tracked, so the view can show a busy state and offer a cancel action bound to CancelDeleteCommand.

Today DeleteSelectItem casts its argument to VMSavedItemTreeViewItem and, when the cast succeeds, creates a fresh BackgroundWorker. It wires DoWork and RunWorkerCompleted, sets WorkerSupportsCancellation to true, and starts the worker with the item as its argument. DoWork asks VMIndexManagement to build the list of file versions for the item and deletes them one by one through OLAccountManager, then echoes the argument back as the result. The completion handler refreshes the item's parent only when e.Error is null. Nothing records that a worker is running, and nothing ever reads the worker again after RunWorkerAsync.

That leaves several gaps that all come from the same cause: a single-item deletion has no state in the view model. First, nothing prevents a second request for the same item while the first is still running. Because a new worker is created per call, clicking delete twice on one item starts two workers. Both build the same version list and both call StartDeleteFile on each version. The second run probably either repeats work or fails on versions that are already gone. Second, the view has nothing to bind a busy indicator to, because no property tells it that deletions are pending.

Third, when DoWork throws, the completion handler checks e.Error only to avoid reading e.Result, and then does nothing. The user gets no feedback at all, and nothing is written to the log, although UILoger.Log is already used in this class for a configuration problem. Fourth, WorkerSupportsCancellation is set, but no code calls CancelAsync and DoWork never looks at CancellationPending. Deleting a large folder therefore cannot be stopped once it has started.

Two more problems are about consistency rather than control. DoWork and the completion handler both go through the VMIndexManagement property at the moment they run. StartSearchRequest replaces that property with a brand new VMDataIndexManager. If the user filters while a deletion is running, the worker may build its list from a different manager than the one that produced the item, and the completion handler will call RefreshParentChildren on a tree the item does not belong to. Finally, an item that was checked and then deleted individually stays in checkedItems. For example, if I check b.doc and then delete it with DeleteSelectItem, today checkedItems.Count stays 1 and EnableNextStep stays true, so the next-step button offers a bulk delete that still counts the item that is gone.

The fix I want is one piece of bookkeeping that the rest hangs on: a dictionary of pending deletions keyed by the tree item, holding the worker that deletes it. DeleteSelectItem adds the entry before RunWorkerAsync and skips any item that is already a key, which removes the double-delete case. The completion handler removes the entry whatever the outcome. Both run on the thread that owns the view model when the command comes from the view, because RunWorkerCompleted is marshalled through the captured synchronization context, so the dictionary needs no locking. A read-only IsDeleteInProgress property computed from the dictionary's count gives the view its busy state. It follows the same pattern as EnableNextStep, computed on read with the notification raised explicitly wherever the dictionary changes.

To pin the worker to the right tree, I capture the current VMIndexManagement together with the item in a small private request object when the deletion starts, and pass that object as the worker's argument. DoWork builds the version list from the captured manager, and a successful completion refreshes through the same manager. I considered looking up VMIndexManagement at completion time and skipping the refresh when it has changed. Keeping the owning manager is simpler, though, and it is correct in both cases: refreshing the old tree is harmless, and refreshing the new one with a foreign item is what goes wrong today.

The completion handler also needs the request even when the run failed or was cancelled. Reading e.Result in those cases throws, as the existing comment already warns for the error case, and the same is true for a cancelled run. So instead of echoing the argument through e.Result, I subscribe RunWorkerCompleted with a lambda that captures the request and hands it to the handler. That changes the handler's signature, but it is private and only wired up in DeleteSelectItem, so nothing else depends on it. DoWork then no longer needs to set e.Result at all.

Cancellation is checked in DoWork before each file version. When the worker's CancellationPending is set, DoWork sets e.Cancel and returns, so the version whose delete call is already in progress finishes and the remaining ones are left alone. I expose this through a public CancelDeleteCommand, created next to the other commands in InitCommonComponent. It calls CancelAsync on every worker in the dictionary that is still busy. Entries are only removed by the completion handler, so enumerating the dictionary's values inside the command is safe. I give the command no can-execute predicate, because I would have to rely on requery behaviour I have not checked. A press with nothing running simply does nothing, and the view can disable the button through IsDeleteInProgress.

I also considered cancelling pending deletions automatically in GoBack, in OpenBack, or when navigating to the bulk delete process. I decided against it. The user explicitly asked for those deletions, and silently abandoning them halfway because the user switched screens would leave cloud data in a partial state that nobody requested. Letting them run to completion and only cancelling on an explicit request keeps the user in control.

Outcomes are handled in three branches. On an error, the handler logs the exception message through UILoger.Log and leaves the tree alone, as it does today. Versions deleted before the failure stay deleted. On a cancellation, it logs that the deletion was cancelled and refreshes the parent through the captured manager, because some versions may already be gone and the user is probably still looking at this tree. On success, it removes every copy of the item from checkedItems, raises EnableNextStep and refreshes the parent. Every copy has to go because checkedItems is a Collection that keeps duplicates. I compare with ReferenceEquals over a reverse index loop, which avoids assuming how VMSavedItemTreeViewItem relates to MVVMTreeViewItemBase. A deleted folder's checked children are not pruned; only the item itself is removed from the selection.

To make the examples concrete: a double request on a.txt today starts two workers and two passes of StartDeleteFile over the same versions. With the change, the second call finds a.txt in the dictionary and returns without creating a worker, so IsDeleteInProgress stays true until the first worker completes. With b.doc checked and then deleted individually, today checkedItems.Count stays 1 and EnableNextStep stays true. With the change, a successful run leaves Count at 0 and EnableNextStep false. If the run fails, the item stays checked and the failure is logged.

The public surface stays compatible. Both constructors and StartSearchRequest keep their signatures, EnableNextStep keeps its meaning for check and uncheck, and the bulk-delete flow through startDelete and DeleteList is untouched. The existing tests construct the view model, search, check items and delete through the index manager, and they should behave as before. The only visible differences are the new property and command, the refusal of duplicate requests, the new log lines, the refresh through the manager that produced the item, and the selection cleanup after a successful single deletion.

Tests should pin down several cases. A second DeleteSelectItem on the same item while the first is pending must not start another deletion. IsDeleteInProgress must be true between the call and completion and false afterwards. A successful single deletion must drop the item from the selection, so EnableNextStep turns false when that was the only checked item. Cancelling before the loop reaches a version must leave that version in place. Starting a new search while a deletion runs must still refresh the original tree, with the new search root unaffected.

@@ -56,6 +56,31 @@
         /// </summary>
         private Collection<MVVMTreeViewItemBase>
                                                 checkedItems;
+
+        /// <summary>
+        /// Single-item deletions still running, keyed by the tree item being deleted.
+        /// DeleteSelectItem adds an entry and the completion handler removes it, both on the
+        /// thread that owns the view model.
+        /// </summary>
+        private Dictionary<VMSavedItemTreeViewItem, BackgroundWorker>
+                                                pendingDeletions;
+
+        /// <summary>
+        /// What a single-item deletion works on: the tree item and the index manager that
+        /// produced it, kept even if StartSearchRequest replaces VMIndexManagement meanwhile.
+        /// </summary>
+        private sealed class SingleDeleteRequest
+        {
+            public SingleDeleteRequest(VMSavedItemTreeViewItem item, VMDataIndexManager indexManager)
+            {
+                Item = item;
+                IndexManager = indexManager;
+            }
+
+            public VMSavedItemTreeViewItem Item { get; private set; }
+
+            public VMDataIndexManager IndexManager { get; private set; }
+        }
         #endregion
 //------------------------------------------------------------
 
@@ -112,6 +137,15 @@
           private set;
         }
 
+        /// <summary>
+        /// Stops every running single-item deletion before its next file version.
+        /// </summary>
+        public ICommand CancelDeleteCommand
+        {
+          get;
+          private set;
+        }
+
         public ICommand ValidateContentSelectionCommand 
         { 
           get;
@@ -167,6 +201,19 @@
                 return (viewModelDataIndexManager != null && 
                         checkedItems != null && 
                         checkedItems.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one single-item deletion is still running.
+        /// </summary>
+        public bool IsDeleteInProgress
+        {
+            // Computed on each read like EnableNextStep; DeleteSelectItem and the completion
+            // handler raise the notification when an entry is added or removed.
+            get
+            {
+                return (pendingDeletions != null && pendingDeletions.Count > 0);
             }
         }
         #endregion
@@ -230,8 +277,10 @@
 
             IsCheckedCommand = new DelegateCommand<object>(OpenIsChecked, OnCanOpenIsChecked);
             IsUnCheckedCommand = new DelegateCommand<object>(OpenIsUnChecked, OnCanOpenIsUnChecked);
+            CancelDeleteCommand = new DelegateCommand<object>(CancelDelete);
 
             checkedItems = new Collection<MVVMTreeViewItemBase>();
+            pendingDeletions = new Dictionary<VMSavedItemTreeViewItem, BackgroundWorker>();
         }
 
         private void InitTreeview()
@@ -279,56 +328,92 @@
         private void DeleteSelectItem(object targetItem)
         {
             // Any argument that is not a VMSavedItemTreeViewItem, including null, is ignored and
-            // no worker starts.
+            // no worker starts. An item whose deletion is still running is ignored as well, so a
+            // repeated request cannot delete the same file versions twice.
             VMSavedItemTreeViewItem itemDeleted = targetItem as VMSavedItemTreeViewItem;
-            if (itemDeleted != null)
-            {
-                // A new worker is created per call, so several deletions can run at once. DoWork
-                // runs on a thread-pool thread, and RunWorkerCompleted goes through the
-                // synchronization context captured by RunWorkerAsync, which on the UI thread puts
-                // the refresh back there.
+            if (itemDeleted != null && !pendingDeletions.ContainsKey(itemDeleted))
+            {
+                // A new worker is created per item, so deletions of different items can run at
+                // once. DoWork runs on a thread-pool thread, and RunWorkerCompleted goes through
+                // the synchronization context captured by RunWorkerAsync, which on the UI thread
+                // puts the bookkeeping and the refresh back there.
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.WorkerSupportsCancellation = true;
+
+                SingleDeleteRequest request = new SingleDeleteRequest(itemDeleted, VMIndexManagement);
                 backgroundWorker.DoWork += BgDeleteFileListDoWork;
-                backgroundWorker.RunWorkerCompleted += BgDeleteFileListRunWorkerCompleted;
-                backgroundWorker.WorkerSupportsCancellation = true;
-
-                // The item is passed as the argument and echoed back as the result so that the
-                // completion handler knows which parent to refresh.
-                backgroundWorker.RunWorkerAsync(itemDeleted);
+                // The request is captured here rather than read from e.Result, which throws when
+                // the worker failed or was cancelled.
+                backgroundWorker.RunWorkerCompleted += (sender, e) => BgDeleteFileListRunWorkerCompleted(request, e);
+
+                pendingDeletions.Add(itemDeleted, backgroundWorker);
+                OnPropertyChanged("IsDeleteInProgress");
+
+                backgroundWorker.RunWorkerAsync(request);
             }
         }
 
     
 
-        private void BgDeleteFileListRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // If DoWork threw, reading e.Result would rethrow the exception, so the tree is
-            // refreshed only after a successful run.
-            VMSavedItemTreeViewItem itemDeleted = e.Error == null ? e.Result as VMSavedItemTreeViewItem : null;
-            if (itemDeleted != null)
-            {
-                VMIndexManagement.RefreshParentChildren(itemDeleted);
-            }
+        private void BgDeleteFileListRunWorkerCompleted(SingleDeleteRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // The entry is released whatever the outcome, so the item can be deleted again after
+            // a failure or a cancellation.
+            pendingDeletions.Remove(request.Item);
+            OnPropertyChanged("IsDeleteInProgress");
+
+            if (e.Error != null)
+            {
+                // Versions deleted before the failure stay deleted; the tree is left as it was.
+                UILoger.Log("Unable to delete the selected cloud item: " + e.Error.Message);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // Some versions may already be gone, so the tree is refreshed, but the item stays
+                // in the selection.
+                UILoger.Log("Deletion of the selected cloud item was cancelled");
+                request.IndexManager.RefreshParentChildren(request.Item);
+                return;
+            }
+
+            // After a complete run the item leaves the selection, every copy of it because
+            // checkedItems keeps duplicates, so the bulk delete cannot list it again.
+            for (int index = checkedItems.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(checkedItems[index], request.Item))
+                {
+                    checkedItems.RemoveAt(index);
+                }
+            }
+            OnPropertyChanged("EnableNextStep");
+
+            request.IndexManager.RefreshParentChildren(request.Item);
         }
 
         private void BgDeleteFileListDoWork(object sender, DoWorkEventArgs e)
         {
-            VMSavedItemTreeViewItem itemDeleted = e.Argument as VMSavedItemTreeViewItem;
-            if (itemDeleted != null)
-            {
-                // The index manager turns the item into a list of file versions, which are deleted
-                // one at a time in list order; an exception from any call ends the loop and
-                // reaches the completion handler as e.Error.
-                List<STCommonData.BackupManagement.IFileVersion> lstDeleteFile = VMIndexManagement.StartBuildDeleteFile(itemDeleted);
+            BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+            SingleDeleteRequest request = e.Argument as SingleDeleteRequest;
+            if (request != null)
+            {
+                // The owning index manager turns the item into a list of file versions, which are
+                // deleted one at a time in list order; an exception from any call ends the loop
+                // and reaches the completion handler as e.Error.
+                List<STCommonData.BackupManagement.IFileVersion> lstDeleteFile = request.IndexManager.StartBuildDeleteFile(request.Item);
                 OLAccountManager accountManager = new OLAccountManager();
                 foreach (STCommonData.BackupManagement.IFileVersion myTargetIFileVersion in lstDeleteFile)
                 {
+                    // Cancellation is checked before each version; a delete call already started
+                    // is not interrupted.
+                    if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     accountManager.StartDeleteFile(myTargetIFileVersion);
                 }
-
-                // Set only after every delete call has returned. When the argument is not a
-                // VMSavedItemTreeViewItem, the result stays null and no refresh happens.
-                e.Result = e.Argument;
             }
         }
 
@@ -386,6 +471,21 @@
         }
 
         /// <summary>
+        /// Asks every running single-item deletion to stop before its next file version. Entries
+        /// stay in pendingDeletions until their completion handler runs.
+        /// </summary>
+        private void CancelDelete(object o)
+        {
+            foreach (BackgroundWorker backgroundWorker in pendingDeletions.Values)
+            {
+                if (backgroundWorker.IsBusy)
+                {
+                    backgroundWorker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a checked MVVMTreeViewItemBase object to the selection.
         /// </summary>
         private void OpenIsChecked(object o)
